Value-update events can only be delivered on the spot, while button events always wait for OnUpdate. When a value handler reacts to one update by sending another for the same target, the second runs in full before the first has reached the remaining handlers, so those handlers end up on the older value. Callers should be able to ask, per event, for a value update to be held until the next OnUpdate and delivered in dispatch order once the button events are done. Existing calls must keep their immediate delivery, and a target id out of range must still fail at the call.

The two DispatchEvent overloads behave very differently today. The button one only adds to m_btnEvents, and delivery happens in OnUpdate. The value one indexes m_updateHandlerers by target id and calls HandleEvent right there, so every handler runs inside the dispatching call. The caller has no say in this, although the registration methods next to it already take an instant flag for just this kind of choice.

The cause of the trouble is nesting. Say a target has handlers A and B, registered in that order, and A answers the value 1 by dispatching the value 2 for the same target. Under the present lines, A gets 1, then inside that call A gets 2 and B gets 2, and only when the nested call returns does B get 1. B has now seen 2 followed by 1 and is left holding the older value. Nothing in the dispatch code can prevent that, because delivery and dispatch are the same step.

With a deferred dispatch the same case reads properly. A gets 1 and puts 2 in the queue, B gets 1, and the next OnUpdate gives 2 to A and then to B. Both finish on 2. This assumes A and B both return true; a handler that returns false still stops that one event, since the queued events go through the same HandleEvent as the immediate ones.

I add the choice as a trailing bool named instant, defaulting to true. That is the name, position and default that RegisterButtonHandler uses, so it means what a reader of this class expects. Calls that pass a target id and an event keep compiling and keep being delivered before the call returns. Queuing every value event instead would be simpler to describe, but it would change the timing for existing senders, some of which probably rely on the handlers having run by the time the call comes back.

The place of delivery in OnUpdate matters. I put it after the button events and before the handler lists apply their pending registration changes. The value queue is only copied once the button handlers have run, so a value event that a button handler defers still arrives in the same update and the screen does not lag an extra frame behind the click. It also keeps the rule that a handler registered with instant false does not see queued events until the next update, and I widen the comment there from button events to queued events.

Value handlers may themselves defer further value events, so I cannot walk the live queue: adding to a List while a foreach enumerates it throws InvalidOperationException. I copy the queue, empty it and walk the copy. Anything deferred by a value handler therefore waits for the following OnUpdate. That also means two handlers that keep answering each other take one step per update and cannot spin forever inside one, whereas with immediate dispatch they would recurse until the stack runs out.

Bad target ids need care. The present method has no range check, so dispatching with (TargetConstantsId)(-1) throws ArgumentOutOfRangeException from the list index, at the line that made the mistake. If I queued the id and looked it up in OnUpdate, a deferred event with that id would throw much later, away from its sender, and the events behind it in the copied queue would be lost. So I look up the handler list first in both cases and queue the list together with the event. The same -1 then throws at the call whether instant is true or false.

For the queue entry I use KeyValuePair from System.Collections.Generic, which is already imported, with the handler list as key and the event as value. One list across all targets keeps the overall dispatch order, which a separate queue inside each HandlerList would lose: events for different targets would come out grouped by target. The new list is created in the constructor and cleared in the finalizer next to the other collections. The comment at the top says value events go straight to their handlers, so it has to mention the deferred case.

One thing a caller should know is that the queue holds the event as it was passed. If ValueUpdateEvent is a reference type, which still has to be checked, changing the object after a deferred dispatch changes what the handlers receive. I leave that to the sender, as button events are queued in the same way. I also do not merge several deferred events for one target; each one is delivered, since a handler may care about the steps and not only the last value.

Tests should pin down that a two-argument dispatch reaches the handler before returning, and that a deferred one reaches it only in OnUpdate. Beyond that I want the A and B case with both orders of values, two targets whose deferred events come out in dispatch order, an event deferred from a button handler arriving in the same update, one deferred from a value handler arriving in the next, and the -1 id throwing at the call in both modes.

@@ -1,9 +1,10 @@
 /*
  * Routes UI events to registered handlers. DispatchEvent queues button events, and they are only
  * delivered during OnUpdate. Value-update events go straight to the handler list of their target
- * id. Each HandlerList calls its handlers in registration order until one returns false, and can
- * defer registration changes to its own OnUpdate, which EventsManager.OnUpdate drives after
- * delivering the queued button events.
+ * id, unless they are dispatched with instant false; then they are queued too, and OnUpdate
+ * delivers them after the button events. Each HandlerList calls its handlers in registration order
+ * until one returns false, and can defer registration changes to its own OnUpdate, which
+ * EventsManager.OnUpdate drives after delivering the queued events.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
         public EventsManager()
         {
             m_btnEvents = new List<ButtonEvent>();
+            m_valueEvents = new List<KeyValuePair<HandlerList<ValueUpdateEvent>, ValueUpdateEvent>>();
             m_btnHandlerers = new HandlerList<ButtonEvent>();
             m_updateHandlerers = new List<HandlerList<ValueUpdateEvent>>();
             // Builds one handler list per target id, including the unknown slot, so the lists can
@@ -28,6 +30,7 @@
         ~EventsManager()
         {
             m_btnHandlerers.Clear();
+            m_valueEvents.Clear();
             m_btnEvents.Clear();
 
             for (Constants.TargetConstantsId targetId = Constants.TargetConstantsId.TCI_UNKNOWN + 1; targetId < Constants.TargetConstantsId.TI_NUM; targetId++)
@@ -52,8 +55,24 @@
                     m_btnHandlerers.HandleEvent(evt);
                 }
             }
+
+            if (0 < m_valueEvents.Count)
+            {
+                // The queue is copied only now, after the button events, so value events that a
+                // button handler has just deferred still arrive in this update. Those deferred by
+                // a value handler go into the emptied queue and wait for the next OnUpdate, so
+                // handlers that answer each other cannot loop within one update.
+                var valueEvents = new List<KeyValuePair<HandlerList<ValueUpdateEvent>, ValueUpdateEvent>>(m_valueEvents);
+                m_valueEvents.Clear();
+
+                foreach (var entry in valueEvents)
+                {
+                    entry.Key.HandleEvent(entry.Value);
+                }
+            }
+
             // Pending registration changes are applied after delivery, so a handler added with
-            // instant false gets its first button event on the next update.
+            // instant false gets its first queued event on the next update.
             m_btnHandlerers.OnUpdate();
 
             // Starts past TCI_UNKNOWN, matching the registration methods, which ignore that id.
@@ -68,11 +87,25 @@
             m_btnEvents.Add(btnEvent);
         }
 
-        public void DispatchEvent(Constants.TargetConstantsId targetId, ValueUpdateEvent valueEvent)
-        {
-            // Delivered immediately, and with no range check, unlike registration, so targetId
-            // must lie inside the list range.
-            m_updateHandlerers[(int)targetId].HandleEvent(valueEvent);
+        /// <summary>
+        /// With instant true the event is delivered before this call returns. With instant false
+        /// it is queued, and OnUpdate delivers it in dispatch order after the button events.
+        /// </summary>
+        public void DispatchEvent(Constants.TargetConstantsId targetId, ValueUpdateEvent valueEvent, bool instant = true)
+        {
+            // There is no range check, unlike registration, so targetId must lie inside the list
+            // range. The lookup is done here in both cases, so a bad id fails at the dispatching
+            // call and not later in OnUpdate.
+            HandlerList<ValueUpdateEvent> handlers = m_updateHandlerers[(int)targetId];
+
+            if (instant)
+            {
+                handlers.HandleEvent(valueEvent);
+            }
+            else
+            {
+                m_valueEvents.Add(new KeyValuePair<HandlerList<ValueUpdateEvent>, ValueUpdateEvent>(handlers, valueEvent));
+            }
         }
 
         public void RegisterButtonHandler(HandlerList<ButtonEvent>.HandlerDelegate handler, bool instant = true)
@@ -214,5 +247,11 @@
         private List<HandlerList<ValueUpdateEvent>> m_updateHandlerers;
 
         private List<ButtonEvent> m_btnEvents;
+
+        /// <summary>
+        /// Deferred value events, each with the handler list of its target. One queue serves all
+        /// targets, which keeps the overall dispatch order.
+        /// </summary>
+        private List<KeyValuePair<HandlerList<ValueUpdateEvent>, ValueUpdateEvent>> m_valueEvents;
     }
 }
